The guide arrow's rotation is reset every frame by assigning a quaternion whose four components are all zero, and then turned with `Rotate`. A zero quaternion is not a valid rotation. Depending on how the engine handles it, the arrow may be rejected with an error, end up with an undefined orientation, or only look right by accident. This happens in all four direction cases, every frame, while a guide step is active. The arrow should point at each configured angle in `arrowAngle` reliably, with no invalid rotation assigned along the way.

`SetArrowPosition` runs from `AddMessageToObject` and again every frame from `Update` while a guide step is current. Each of the four `dir` cases does two things. It places the arrow beside the target, then orients it. The orientation is two statements: `arrow.transform.rotation = new Quaternion(0, 0, 0, 0);` followed by `arrow.transform.Rotate(new Vector3(0, 0, arrowAngle[dir - 1]))`. The comment in case 1 explains why. `Rotate` is relative to the current rotation, so without a reset the angle would keep adding up from frame to frame. That part of the reasoning is correct.

The reset value is wrong. A quaternion built from four zeros has length zero and does not describe any rotation. The identity rotation is (0, 0, 0, 1), not (0, 0, 0, 0). What the transform does with a zero-length quaternion is probably up to the engine's internal handling. It may log an invalid-quaternion error, normalise it into something arbitrary, or store it as is.

If it is stored as is, the following `Rotate` makes things worse. Quaternion multiplication involving a zero quaternion yields zero again, so the arrow would never get a usable orientation. Since this runs every frame, any such error would repeat for as long as the step lasts. Whether it currently looks correct on a given device is luck, not design.

Two fixes suggest themselves. One is to reset to `Quaternion.identity` and keep the `Rotate` call, which keeps the two-step shape. The other is to assign the final orientation directly with `Quaternion.Euler(0, 0, arrowAngle[dir - 1])`. I prefer the direct assignment. It is one statement instead of two, and it is absolute by construction, so the accumulation concern the comment worries about cannot come back. It also gives the same orientation the two-step approach intends: a rotation of `arrowAngle[dir - 1]` degrees about z, applied on top of identity. `Quaternion` is already in use here from `UnityEngine`, so no new import is needed.

Two examples show the difference. With `dir` equal to 1, `arrowAngle[0]` is 0. Today the arrow gets the zero quaternion and a `Rotate` by 0 degrees, so the invalid value is left exactly as it was. Afterwards it gets `Quaternion.Euler(0, 0, 0)`, the identity (0, 0, 0, 1). With `dir` equal to 2, the default `arrowAngle[1]` is 95. Today the result of rotating a zero quaternion by 95 degrees is ill-defined. Afterwards the rotation is about (0, 0, 0.737, 0.676), which is 95 degrees about z, that is sin and cos of 47.5 degrees.

The 95 in the default array looks odd next to 0, 180 and 270. However, `arrowAngle` is a public serialized field, so scenes may carry their own values, and the array is probably tuned on purpose. I leave its contents alone. I only make sure whatever angle it holds is applied correctly. The position arithmetic in each case also stays untouched. `wid`, `len`, `arrowWidth`, `arrowHeight`, `camRatio` and the `maskZ / camRatio` z offset are unaffected, as is the fall-through for directions outside 1 to 4, which still leaves the arrow where it was.

The change touches all four cases, because each one repeats the same pair of statements. The comment in case 1 has to be rewritten too. Its claim that rotation is "overwritten before Rotate" will no longer describe the code. The new comment should say that the rotation is assigned absolutely each frame, which is why the angle does not accumulate. Nothing about the public surface changes. `AddMessageToObject`, `ResetColliderPos` and `message` behave as before, and GuideManager's calls into this component are unaffected.

A test should pin down, for each direction from 1 to 4, that after `SetArrowPosition` the arrow's rotation is a unit quaternion equal to `Quaternion.Euler(0, 0, arrowAngle[dir - 1])`. It should also check that calling `SetArrowPosition` several times in a row leaves the rotation unchanged, proving no accumulation. A direction of 0 or 5 should leave both position and rotation as they were before the call.

@@ -159,10 +159,10 @@
                     y = (saveObj.transform.position.y + (len + arrowHeight) / camRatio),
                     z = saveObj.transform.position.z + maskZ / camRatio
                 };
-                // Rotation is overwritten before Rotate because Rotate is relative to the current
-                // rotation. Since this runs every frame, the angle would otherwise keep adding up.
-                arrow.transform.rotation = new Quaternion(0, 0, 0, 0);
-                arrow.transform.Rotate(new Vector3(0,0,arrowAngle[dir-1]));
+                // Rotation is assigned absolutely rather than turned with Rotate, which is relative
+                // to the current rotation. Since this runs every frame, the angle would otherwise
+                // keep adding up.
+                arrow.transform.rotation = Quaternion.Euler(0, 0, arrowAngle[dir - 1]);
                 break;
             case 2:
                 arrow.transform.position = new Vector3() {
@@ -170,8 +170,7 @@
                     y = (saveObj.transform.position.y - (len + arrowHeight) / camRatio),
                     z = saveObj.transform.position.z + maskZ / camRatio
                 };
-                arrow.transform.rotation = new Quaternion(0, 0, 0, 0);
-                arrow.transform.Rotate(new Vector3(0, 0, arrowAngle[dir - 1]));
+                arrow.transform.rotation = Quaternion.Euler(0, 0, arrowAngle[dir - 1]);
                 break;
             case 3:
                 arrow.transform.position = new Vector3() {
@@ -179,8 +178,7 @@
                     y = saveObj.transform.position.y - (len + arrowHeight)  /camRatio,
                     z = saveObj.transform.position.z + maskZ / camRatio
                 };
-                arrow.transform.rotation = new Quaternion(0, 0, 0, 0);
-                arrow.transform.Rotate(new Vector3(0, 0,arrowAngle[dir-1]));
+                arrow.transform.rotation = Quaternion.Euler(0, 0, arrowAngle[dir - 1]);
                 break;
             case 4:
                 arrow.transform.position = new Vector3() {
@@ -188,8 +186,7 @@
                     y = saveObj.transform.position.y + (len + arrowHeight) / camRatio,
                     z = saveObj.transform.position.z + maskZ / camRatio
                 };
-                arrow.transform.rotation = new Quaternion(0, 0, 0, 0);
-                arrow.transform.Rotate(new Vector3(0,0,arrowAngle[dir-1]));
+                arrow.transform.rotation = Quaternion.Euler(0, 0, arrowAngle[dir - 1]);
                 break;
         }	
     }
